Product objects feed grid views, but the class raises no change notification. When code sets a property after the grid is bound, for example adjusting a price or marking an item discontinued, the view keeps showing the old value until it is rebound by hand. Product should announce property changes through the standard .NET property change notification, so that bound views refresh on their own. Assigning the value a property already holds should not cause a refresh. Getters must still return exactly what was last set, and existing callers must keep compiling unchanged.

Today Product is a bare bag of fourteen fields. Each property's setter assigns straight into its backing field, and the header comment says so outright: the class declares no interfaces and raises no change events, so a bound view does not refresh when a property is set in code after binding. For a type whose job is to be a row in a GridView example, that is the most obvious gap in the file. Anything that edits a product after binding has to rebind the grid to see its own change.

The cause is simple. Data binding in .NET only learns about a change when the object tells it, and the usual way is INotifyPropertyChanged from System.ComponentModel. A binding source subscribes to PropertyChanged and refreshes the row when a property name arrives. Product does not implement that interface, so nothing is ever raised.

I want Product to implement INotifyPropertyChanged and raise PropertyChanged from each setter, carrying that property's name. The code itself suggests two ways to do this. One is to expand all fourteen one-line setters into a block that compares, assigns and raises. The other is a single private generic helper that takes the field by ref, the incoming value and the property name. I prefer the helper. It keeps each setter on one line in the file's present compact style, and it puts the comparison rule in one place instead of fourteen copies that could drift apart.

The helper is SetField<T>(ref T field, T value, string propertyName). It works out whether the value differs using EqualityComparer<T>.Default, assigns the value, and calls OnPropertyChanged only when it differed. EqualityComparer<T>.Default handles every field type here without special cases. The ints and the bool compare by value, strings compare by content, decimal uses decimal equality, and byte[] falls back to reference equality. It also handles null on either side, which matters because the strings and Picture default to null, as the class summary says.

Assignment happens whether or not the values compare equal, and that is deliberate. Skipping the store when the values are equal would break the promise that a getter returns exactly what was set. Decimal is the clear case: 1.0m and 1.00m are equal but keep different scales, and a grid formats them differently. Always storing keeps the getters byte-for-byte what they are today. Only the notification depends on the comparison. The cost is that moving UnitPrice from 1.0m to 1.00m raises no event even though the displayed text could change. I accept that narrow case rather than firing on every assignment, which would make a grid repaint for no reason whenever a loader sets all fields again.

OnPropertyChanged is protected virtual and takes the property name. It copies the event delegate into a local before testing it for null, the usual pattern against a handler being removed between the check and the call. Making it protected virtual lets a derived example react to changes without subscribing to its own event. I pass property names as string literals, not nameof, to match the file's older style with explicit backing fields and this-qualified access. The catch is that each literal must match its property exactly, so the name passed is the one thing to check by eye in every setter.

Take a concrete case. A product has ProductName "Chai" and UnitPrice 18m, and a handler is attached to PropertyChanged. Today, setting UnitPrice to 19m stores 19m and nothing else happens, so the grid goes on showing 18. With the new lines, 18m and 19m are not equal, so 19m is stored and the handler gets one call whose PropertyName is "UnitPrice". Setting ProductName to "Chai" again stores the string but raises nothing, because the comparer finds the contents equal. Setting it to "Chang" raises one event named "ProductName".

Picture needs its own note. The field comment already explains that the array is stored by reference and that a caller who changes its bytes changes this product's picture. Under the new rule, changing bytes in place is invisible: there is no setter call at all. Assigning the same array instance again also raises nothing, since reference equality finds the two equal. Only a different array instance notifies. That comment will otherwise mislead someone wiring up change tracking, so I am adding a sentence to it saying that in-place changes raise no PropertyChanged and that assigning a new array does.

The header comment at the top is now false and has to be rewritten. It should say that the class implements INotifyPropertyChanged and raises PropertyChanged when a setter changes a value. The first half, about properties that store and return values unchanged, stays true, because assignment is unconditional.

The class needs two namespace imports: System.ComponentModel for the interface, the delegate and the event args, and System.Collections.Generic for EqualityComparer<T>. The file has no using directives today, so they go after the header comment and before the namespace declaration. The class declaration gains the interface, and the event and helpers go in their own region just before the Properties region. That keeps the field block and the property block as they are.

The public surface only grows. Every property keeps its name, type and accessors, and nothing is renamed or removed. Order_Detail holds a Product field and exposes it through a plain Product property; that still compiles and still gets the same reference. A grid bound through an Order_Detail's Product, for instance to show the product name on a detail row, would probably start refreshing on product edits now. That is the point of the change. The CategoryID and CategoryName pair is still stored independently with no consistency kept between them, and the comment on categoryID still describes that correctly. Ranges on the stock and reorder ints are still unenforced, so that comment stays as well.

One behavioural difference a caller could notice: a handler attached to PropertyChanged now runs synchronously inside the setter. If it throws, the exception comes out of the property assignment, after the field has already been stored. With no subscribers, which is every use today, the extra work is one comparison and a null check per assignment.

A test should pin down the following. First, each of the fourteen properties raises exactly one event whose PropertyName equals the property's own name when set to a different value; this catches a mistyped literal. Second, setting a property to an equal value raises nothing and still stores it: set UnitPrice to 1.0m and then 1.00m, and expect no second event and a getter returning 1.00m with its scale intact. Third, Picture notifies when given a new array but not when given the same instance again. Fourth, moving a string property from null to a value and back to null raises twice without throwing. Finally, with no handler attached, setting any property works exactly as before.

@@ -1,15 +1,19 @@
 /*
  * Plain data holder for one product record, in which every field sits behind a get/set property
- * that stores and returns the value unchanged. The class declares no interfaces and raises no
- * change events, so a bound view does not refresh when a property is set in code after binding.
+ * that stores and returns the value unchanged. The class implements INotifyPropertyChanged and
+ * raises PropertyChanged whenever a setter changes a value, so a bound view refreshes when a
+ * property is set in code after binding.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Examples.GridView.CS
 {
     /// <summary>
     /// Unset fields keep their defaults: 0 for numbers, false for Discontinued, and null for the
     /// strings and Picture.
     /// </summary>
-    public class Product
+    public class Product : INotifyPropertyChanged
     {
         int productID;
         string productName;
@@ -39,92 +43,126 @@
         /// <summary>
         /// The array is stored by reference. The getter returns the same instance the setter
         /// received, so a caller that changes its bytes changes this product's picture.
+        /// Changing the bytes in place raises no PropertyChanged; assigning a different array does.
         /// </summary>
         byte[] picture;
+
+        #region Change notification
+        /// <summary>
+        /// Raised after a setter stores a value that differs from the previous one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, so getters return exactly what was set, and raises
+        /// PropertyChanged only when the value differs from the stored one.
+        /// </summary>
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
 
         #region Properties
         public int ProductID
         {
             get { return this.productID; }
-            set { this.productID = value; }
+            set { this.SetField(ref this.productID, value, "ProductID"); }
         }
 
         public string ProductName
         {
             get { return this.productName; }
-            set { this.productName = value; }
+            set { this.SetField(ref this.productName, value, "ProductName"); }
         }
 
         public int SupplierID
         {
             get { return this.supplierID; }
-            set { this.supplierID = value; }
+            set { this.SetField(ref this.supplierID, value, "SupplierID"); }
         }
 
         public int CategoryID
         {
             get { return this.categoryID; }
-            set { this.categoryID = value; }
+            set { this.SetField(ref this.categoryID, value, "CategoryID"); }
         }
 
         public string QuantityPerUnit
         {
             get { return this.quantityPerUnit; }
-            set { this.quantityPerUnit = value; }
+            set { this.SetField(ref this.quantityPerUnit, value, "QuantityPerUnit"); }
         }
 
         public decimal UnitPrice
         {
             get { return this.unitPrice; }
-            set { this.unitPrice = value; }
+            set { this.SetField(ref this.unitPrice, value, "UnitPrice"); }
         }
 
         public int UnitsInStock
         {
             get { return this.unitsInStock; }
-            set { this.unitsInStock = value; }
+            set { this.SetField(ref this.unitsInStock, value, "UnitsInStock"); }
         }
 
         public int UnitsOnOrder
         {
             get { return this.unitsOnOrder; }
-            set { this.unitsOnOrder = value; }
+            set { this.SetField(ref this.unitsOnOrder, value, "UnitsOnOrder"); }
         }
 
         public int ReorderLevel
         {
             get { return this.reorderLevel; }
-            set { this.reorderLevel = value; }
+            set { this.SetField(ref this.reorderLevel, value, "ReorderLevel"); }
         }
 
         public bool Discontinued
         {
             get { return this.discontinued; }
-            set { this.discontinued = value; }
+            set { this.SetField(ref this.discontinued, value, "Discontinued"); }
         }
 
         public string CategoryName
         {
             get { return this.categoryName; }
-            set { this.categoryName = value; }
+            set { this.SetField(ref this.categoryName, value, "CategoryName"); }
         }
 
         public string Expr1
         {
             get { return this.expr1; }
-            set { this.expr1 = value; }
+            set { this.SetField(ref this.expr1, value, "Expr1"); }
         }
 
         public string Description
         {
             get { return this.description; }
-            set { this.description = value; }
+            set { this.SetField(ref this.description, value, "Description"); }
         }
 
         public byte[] Picture
         {
             get { return this.picture; }
-            set { this.picture = value; }
+            set { this.SetField(ref this.picture, value, "Picture"); }
         }
         #endregion
     }
